Optimizing a batch sometimes makes a PDF bigger: an already well-compressed file can come back from the optimizer larger than it went in. Today that larger result is written to the output anyway. The batch total hides this by counting such a file as zero saved, but the user still ends up with a worse file. I want an opt-in setting that keeps the original content whenever optimizing would enlarge a file, so the output is never larger than the input. Progress should say when this happened. Existing callers must behave exactly as they do now.

For each file, ExecuteAsync reads the source into memory and calls PdfOptimizer.Optimize. It writes whatever comes back to the resolved output path with no comparison against the input. Only after the write does it compare the sizes. The difference goes into the result through Math.Max(0, saved), and the comment there spells out the growth case: a 500000-byte file that comes out at 520000 bytes adds 0 instead of -20000. So the code already knows growth happens and already hides it in the total. Nothing stops the larger file from landing on disk, though. A user who runs the Web or Balanced profile over files that are already compact can end up with a folder of slightly bigger PDFs, and the summary says nothing about it.

The fix is to make a choice at the point where the bytes are written. If the caller asks for originals to be kept and the optimized bytes are longer than the source, the source bytes get written. Otherwise the optimized bytes do. The file was already read fully into sourceBytes, so this costs no extra I/O and needs nothing from the library beyond what is called now.

I want this to be opt-in, not the new default. The optimizer's output may differ in ways beyond size. Removing metadata is one example, and it changes content that a user may want applied even at a small size cost. Changing the default would quietly change what today's callers get. So ExecuteAsync gains a keepOriginalIfLarger parameter, placed after watermarkText next to the other output choices. The existing signature stays as an overload that forwards false. Every call that compiles today still compiles and gets the same bytes.

I considered putting the new parameter after the CancellationToken with a default value. That would avoid the overload, but the token is conventionally last, and this method's parameters are grouped by purpose. A forwarding overload keeps both conventions intact, and it costs a handful of lines.

The comparison is strict: optimizedBytes.Length > originalSize. When the sizes are equal, the optimized bytes still win. They cost nothing extra and may carry the profile's other effects, such as stripped metadata. The option only guards against growth. It is not a way to skip optimization.

There is one awkward case. When the output mode overwrites in place, the resolved output path is probably the source path itself. Keeping the original there would mean rewriting a file with the bytes it already holds. That is harmless but pointless, and it bumps the file's timestamp. So I skip the write when the original is kept and the two paths resolve to the same full path. The comparison uses Path.GetFullPath on both sides and is ordinal. Ignoring case could wrongly treat two distinct files on a case-sensitive file system as one and skip a write that is needed. With an ordinal comparison, the worst case elsewhere is an unneeded rewrite. The directory creation before the write stays as it is, since the directory already exists in that case.

The recorded sizes follow what was actually written. OptimizedSize becomes outputBytes.Length, so a kept file has an entry with equal sizes and contributes 0 to TotalBytesSaved. That is the same contribution it makes today, but now the entry matches the file on disk. The clamp stays, because with the option off growth still happens exactly as before. Its comment gets a sentence covering the kept case, so it stays accurate.

For the message, I report through the progress callback the method already has. A kept file triggers one extra OptimizeProgress with the same index, total and file name as the per-file report, and a status line saying the original was kept because the optimized output was larger. I am not sending this to the message service. AddError is for failures, and a kept original is not one. I also cannot add a counter to OptimizeResult from here, since that type lives elsewhere. The final "Done" report is unchanged.

Two examples make the behaviour concrete. Take a 500000-byte source that the optimizer turns into 520000 bytes. Today, 520000 bytes are written, the entry records 500000 and 520000, and the total rises by 0. With keepOriginalIfLarger set, the 500000 source bytes are written, or no write happens at all when output and source are the same path. The entry records 500000 for both sizes, the total rises by 0, and progress reports the kept original. Now take a 400000-byte source that becomes 300000 bytes. It is unaffected by the option either way: 300000 bytes are written and the total rises by 100000.

The watermark step runs after this choice and is unchanged. If the original is kept, the watermark is stamped onto the source bytes now sitting at the output path. In the in-place case, that is the untouched source file, which matches today's overwrite behaviour where the optimized file is stamped in place. The existing comment about OptimizedSize not including the watermark stays true, because the size is still taken before stamping.

Error handling does not move. The new lines sit inside the same try, so a failure in the path comparison, for example an invalid path rejected by GetFullPath, counts as a failed file like any other. In practice ResolveOutputPath probably returns paths that have already been through similar handling. Cancellation still passes through the token on the write and through the check at the top of each iteration.

Tests should pin down a few things. With the option off, a growing file is still written with the optimized bytes and the recorded sizes are unchanged. With it on, a growing file's output equals the source bytes and its entry has equal sizes. Equal-size output still uses the optimized bytes. A shrinking file behaves the same with the option on or off. When output and source paths match and the original is kept, the source file's last-write time does not change. The extra progress report appears only for kept files. The file's header comment also gets a sentence describing the option, so the summary at the top matches what the method now does.

@@ -3,7 +3,9 @@
  * options from the profile once, resolves each file's output path, reads the file into memory,
  * runs the optimizer, writes the bytes and can then stamp a text watermark onto the written file.
  * Failures other than cancellation are counted and sent to the message service while the loop goes
- * on. Cancellation ends the whole batch.
+ * on. Cancellation ends the whole batch. When the caller asks to keep originals, a file whose
+ * optimized bytes come out larger than the source gets its source bytes written instead, so the
+ * output is never bigger than the input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         _messages = messages;
     }
 
-    public async Task<OptimizeResult> ExecuteAsync(
+    public Task<OptimizeResult> ExecuteAsync(
         List<PdfFileItem> files,
         OptimizeProfile profile,
         int imageDpi,
@@ -41,6 +43,30 @@
         IProgress<OptimizeProgress> progress,
         CancellationToken ct)
     {
+        // Callers that do not choose keep today's behaviour: the optimizer's bytes are written
+        // even when they are larger than the source.
+        return ExecuteAsync(files, profile, imageDpi, jpegQuality, compressStreams, removeMetadata,
+            outputMode, suffix, folder, preserveSubfolders, applyWatermark, watermarkText,
+            false, progress, ct);
+    }
+
+    public async Task<OptimizeResult> ExecuteAsync(
+        List<PdfFileItem> files,
+        OptimizeProfile profile,
+        int imageDpi,
+        int jpegQuality,
+        bool compressStreams,
+        bool removeMetadata,
+        OutputMode outputMode,
+        string suffix,
+        string folder,
+        bool preserveSubfolders,
+        bool applyWatermark,
+        string watermarkText,
+        bool keepOriginalIfLarger,
+        IProgress<OptimizeProgress> progress,
+        CancellationToken ct)
+    {
         var sw = Stopwatch.StartNew();
         var result = new OptimizeResult();
         // Options are built once before the loop, so every file in the batch gets the same
@@ -80,9 +106,17 @@
 
                 var optimizedBytes = PdfOptimizer.Optimize(sourceBytes, options);
 
-                await File.WriteAllBytesAsync(outputPath, optimizedBytes, ct);
-
-                var optimizedSize = optimizedBytes.Length;
+                // When the optimizer made the file bigger and the caller asked to keep originals,
+                // the source bytes are written instead. Equal sizes still use the optimized bytes.
+                var keepOriginal = keepOriginalIfLarger && optimizedBytes.Length > originalSize;
+                var outputBytes = keepOriginal ? sourceBytes : optimizedBytes;
+
+                // Writing the source bytes back onto the source file itself is skipped, since the
+                // file already holds them.
+                if (!(keepOriginal && IsSamePath(outputPath, file.FullPath)))
+                    await File.WriteAllBytesAsync(outputPath, outputBytes, ct);
+
+                var optimizedSize = outputBytes.Length;
                 var saved = originalSize - optimizedSize;
 
                 result.FileResults.Add(new OptimizeFileResult
@@ -92,8 +126,21 @@
                     OptimizedSize = optimizedSize
                 });
                 // Growth is clamped. A 500000-byte file that comes out at 520000 bytes adds 0
-                // rather than -20000, though its result entry still records both sizes.
+                // rather than -20000, though its result entry still records both sizes. With
+                // keepOriginalIfLarger the source bytes are written instead, so that entry records
+                // 500000 for both sizes and the file still adds 0.
                 result.TotalBytesSaved += Math.Max(0, saved);
+
+                if (keepOriginal)
+                {
+                    progress.Report(new OptimizeProgress
+                    {
+                        CurrentFileIndex = i,
+                        TotalFiles = files.Count,
+                        CurrentFileName = file.Name,
+                        StatusMessage = $"Kept original for {file.Name}: optimized output was larger"
+                    });
+                }
 
                 // The watermark is stamped after the sizes were recorded, so OptimizedSize does
                 // not include it.
@@ -128,6 +175,14 @@
         return result;
     }
 
+    private static bool IsSamePath(string a, string b)
+    {
+        // Ordinal comparison: on a case-sensitive file system two paths that differ only in case
+        // are different files, and treating them as one would skip a write that is needed. On
+        // other systems such a pair is only rewritten needlessly.
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.Ordinal);
+    }
+
     private static PdfOptimizeOptions BuildOptions(OptimizeProfile profile, int imageDpi, int jpegQuality, bool compressStreams, bool removeMetadata)
     {
         // Only Custom uses the caller's DPI, quality, compression and metadata values; the other
